The password-based DES pair in CryptoProvider is written out twice. Key derivation, padding, cipher mode and stream handling each appear once for encrypting and once for decrypting, while the private PbeTransform, whose name and parameters suggest it should do this work, only returns null. A setting changed on one side alone would leave data that cannot be decrypted. Make both directions share one implementation, so that they cannot drift apart. Callers must notice nothing: same public signatures, same bytes out for the same input, password and salt, same failures, and data already encrypted must stay readable.

EncryptPBEMD5DES and DecryptPBEMD5DES do nearly the same thing. Each builds a PasswordDeriveBytes from the password, salt, "MD5" and Count, takes 16 bytes, splits them into a key and an IV, configures DES with PKCS7 and CBC, and pushes a buffer through a CryptoStream into a MemoryStream. The only real difference is whether the stream is given an encryptor or a decryptor. Everything else is a second copy with slightly different local names.

Those copies form a contract. The decrypting side works only if its digest name, split offsets, padding and mode agree with the encrypting side. Today Count is the only one of these values that is shared. The literals 8 and 16, the "MD5" string and the two property settings are repeated in each method, so nothing stops someone from adjusting one and forgetting the other. The code would still compile, and the mismatch would show up only when something is decrypted.

The class already hints at the intended shape. PbeTransform is private, takes a mode, an input buffer, a salt and a password, and returns null. Neither PBE method calls it. As it stands it is worse than no helper, because a maintainer who wired it up trusting its name would get null for every input. I want to give it a real body and have both public methods delegate to it, instead of deleting it and keeping two copies.

I considered a smaller step: extract only the derivation and leave two stream sections in place. That would protect the key and IV but still leave padding and cipher mode set twice, and those matter just as much to a round trip. Since the stream sections differ in nothing but the transform they are given, splitting the work there saves little and keeps half of the problem. One routine that owns the whole path is easier to check.

The int mode parameter has to change. There are exactly two directions, and an int would oblige me to invent two constants and decide what any third value means. A bool called encrypting covers the cases with no invalid state to reject. The method is private, so its signature is free to move. The two call sites pass a literal true or false, and the name of the enclosing public method makes the meaning plain in each.

The derivation needs care. Both sides now ask for 16 bytes in a single GetBytes call, use bytes 0 to 7 as the key and bytes 8 to 15 as the IV. I keep precisely that. Asking for the key and the IV in two separate calls would look tidier, but it would rest on how PasswordDeriveBytes carries leftover bytes between calls, and stored data should not depend on my guess about that. With KeyLength and IvLength both 8, the request is still 16 and the second copy still starts at offset 8.

The two methods also hand the key over differently. The encrypting one assigns rdg.Key and rdg.IV and then calls CreateEncryptor without arguments, which uses those properties. The decrypting one passes key and iv directly to CreateDecryptor. Either route leads to the same cipher, so I settle on passing them as arguments in both directions. That leaves a single conditional expression as the one spot where encrypting and decrypting part ways.

Take 13 clear bytes with some password and salt. Under the present lines, EncryptPBEMD5DES pads them with three bytes and returns 16, and DecryptPBEMD5DES with the same password and salt turns those 16 back into the 13. Under the new lines the first call goes through PbeTransform with true and the second with false, and the key, IV, padding and mode are identical to before, so the 16 bytes are the same 16 bytes and the 13 come back.

The block boundary behaves as it does now too. Sixteen clear bytes give 24, because PKCS7 always adds at least one byte and so adds a full block when the input already fills one. An empty buffer gives 8 for the same reason. PbeTransform itself, called with any of these inputs today, would return null; afterwards it returns the actual cipher or clear bytes.

Failures should look the same from outside. A wrong password or salt derives a different key and IV, and decrypting then normally fails on the padding when the stream is closed, as a CryptographicException. I keep the explicit cs.Close call followed by ms.ToArray, and I wrap nothing in a catch. Switching to using blocks is tempting, but disposing during an exception can trigger the final block again and alter which exception surfaces, so I leave that alone.

The order of Close and ToArray is worth keeping as a comment, since it is the one step a later reader could break by accident: the last block is only written when the CryptoStream closes. The padding sizes belong with the encrypting method, where a caller thinks about output length, and the note about matching password and salt belongs with the decrypting one. The comment on Count says both PBE methods use it, which stops being literally true, so it needs rewording to name PbeTransform.

On the caller side, SimpleEncryptionModule calls both public PBE methods, so their names, parameters and return types stay exactly as they are. It calls the RX64 pair and NextRandomBytes as well, and neither has any part in this duplication, so I have no reason to go near them. Whatever that module does with the bytes afterwards, probably encoding and storing them, is unaffected because the bytes themselves do not change.

A test should pin down compatibility first: encrypt a fixed input with a fixed password and salt using the present code, keep the result, and require the new code to produce the same bytes and to decrypt them. A round trip alone would not be enough, because a mistake in the shared derivation would cancel out between the two directions. Beyond that, round trips at lengths 0, 13 and 16 with output lengths of 8, 16 and 24 cover the padding, and a cipher text cut to a length that is not a multiple of 8 should still throw.

@@ -3,7 +3,7 @@
  * length-prefixed SHA-1 digest in front of the clear bytes and checks it again on the way back.
  * The PBE pair uses DES in CBC mode with PKCS7 padding. Its key and IV come from the password and
  * salt through PasswordDeriveBytes with MD5, so decryption needs the same password and salt as
- * encryption.
+ * encryption. Both directions run through PbeTransform, which holds every setting they share.
  */
 using System;
 using System.IO;
@@ -21,10 +21,19 @@
         private static System.Security.Cryptography.RNGCryptoServiceProvider rand 
              = new System.Security.Cryptography.RNGCryptoServiceProvider();
         /// <summary>
-        /// This is the iteration count for PasswordDeriveBytes; both PBE methods use it, so both
-        /// derive the same key and IV.
+        /// This is the iteration count for PasswordDeriveBytes; PbeTransform uses it for both
+        /// directions, so both derive the same key and IV.
         /// </summary>
         private const int Count = 20;
+        /// <summary>
+        /// This is the length of the DES key in bytes; the key is the first part of the derived
+        /// bytes.
+        /// </summary>
+        private const int KeyLength = 8;
+        /// <summary>
+        /// This is the length of the DES IV in bytes; the IV follows the key in the derived bytes.
+        /// </summary>
+        private const int IvLength = 8;
         public static void NextRandomBytes(byte[] sb)
         {
             // The whole array is filled, whatever its length.
@@ -68,9 +77,25 @@
 
         public static Byte[] EncryptPBEMD5DES(ByteBuffer clearBuffer, Byte[] salt, String pwd)
         {
-            // 8 bytes for DES key and 8 bytes for DES IV.
-            byte[] key = new byte[8];
-            byte[] iv = new byte[8];
+            // PKCS7 pads the output to whole 8-byte blocks; 13 clear bytes give 16, and 16 clear
+            // bytes give 24.
+            return PbeTransform(true, clearBuffer, salt, pwd);
+        }
+
+        public static byte[] DecryptPBEMD5DES(
+            ByteBuffer cipherBuffer, byte[] salt, string pwd)
+        {
+            // The derivation is the one used to encrypt, so the key and IV match only when the
+            // password and salt match.
+            return PbeTransform(false, cipherBuffer, salt, pwd);
+        }
+
+        /// <summary>
+        /// Runs the buffer through DES in either direction. The derivation, padding and cipher mode
+        /// are set only here, so the two PBE methods always agree on them.
+        /// </summary>
+        private static Byte[] PbeTransform(bool encrypting, ByteBuffer inbuf, Byte[] salt, string pwd)
+        {
             PasswordDeriveBytes pb = new PasswordDeriveBytes(
                 pwd, salt, "MD5", Count);
             SymmetricAlgorithm rdg = new DESCryptoServiceProvider();
@@ -78,58 +103,25 @@
             rdg.Mode = CipherMode.CBC;
             // One 16-byte derivation supplies both values: bytes 0 to 7 are the key and bytes 8 to
             // 15 are the IV.
-            byte[] bytes = pb.GetBytes(16);
-            Array.Copy(bytes, 0, key, 0, 8);
-            Array.Copy(bytes, 8, iv, 0, 8);
-            rdg.Key = key;
-            rdg.IV = iv;
-            
+            byte[] derived = pb.GetBytes(KeyLength + IvLength);
+            byte[] key = new byte[KeyLength];
+            byte[] iv = new byte[IvLength];
+            Array.Copy(derived, 0, key, 0, KeyLength);
+            Array.Copy(derived, KeyLength, iv, 0, IvLength);
+            // The direction is the only difference between encrypting and decrypting.
+            ICryptoTransform transform = encrypting
+                ? rdg.CreateEncryptor(key, iv)
+                : rdg.CreateDecryptor(key, iv);
+
             MemoryStream ms = new MemoryStream();
-            // PKCS7 pads the output to whole 8-byte blocks; 13 clear bytes give 16, and 16 clear
-            // bytes give 24.
-            CryptoStream cs = new CryptoStream(ms, rdg.CreateEncryptor(), CryptoStreamMode.Write);
-            byte[] buffer = clearBuffer.GetBytes();
+            CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+            byte[] buffer = inbuf.GetBytes();
             cs.Write(buffer, 0, buffer.Length);
-            // Closing the stream writes the final padded block, so it must come before ms.ToArray.
+            // Closing the stream processes the final block, so it must come before ms.ToArray.
             cs.Close();
             byte[] data = ms.ToArray();
             ms.Close();
             return data;
         }
-
-        public static byte[] DecryptPBEMD5DES(
-            ByteBuffer cipherBuffer, byte[] salt, string pwd)
-        {
-            // 8 bytes for DES key and 8 bytes for DES IV.
-            byte[] key = new byte[8];
-            byte[] iv = new byte[8];
-            // The derivation repeats the encrypting side exactly, so the key and IV match only
-            // when the password and salt match.
-            PasswordDeriveBytes pb = new PasswordDeriveBytes(
-                pwd, salt, "MD5", Count);
-            var rdg = new DESCryptoServiceProvider();
-            rdg.Padding = PaddingMode.PKCS7;
-            rdg.Mode = CipherMode.CBC;
-            byte[] b = pb.GetBytes(16);
-            System.Array.Copy(b, 0, key, 0, 8);
-            System.Array.Copy(b, 8, iv, 0, 8);
-
-            MemoryStream ms = new MemoryStream();
-            // The key and IV go straight to CreateDecryptor here, instead of being set on the
-            // algorithm object.
-            CryptoStream cs = new CryptoStream(ms, rdg.CreateDecryptor(key, iv),
-                CryptoStreamMode.Write);
-            byte[] buf = cipherBuffer.GetBytes();
-            cs.Write(buf, 0, buf.Length);
-            cs.Close();
-            byte[] data = ms.ToArray();
-            ms.Close();
-            return data;
-        }
-
-        private static Byte[] PbeTransform(int mode,ByteBuffer inbuf, Byte[] salt, string pwd)
-        {
-            return null;
-        }
     }
 }
